The geometric products in BiVector3D work out their inner and outer parts by hand, although the type already has operators for both. The negative sign of the bivector inner product is explained in one product and only referred to from the inner product operator, and the spinor product is assembled component by component. The products should rest on the type's own operations, with the sign rule explained at the inner product. All results must stay the same.

The product of two bivectors is an inner product for the scalar part and an outer product for the bivector part. Today `operator &` on two bivectors builds both from the Vector3D helpers and negates the inner product itself, while `operator *` on two bivectors returns exactly the same `-Vector3D.InnerProduct(lhs, rhs)`. The explanation of the minus sign sits in the composite product, and the operator that actually is the inner product only says it follows the same rule. That is backwards: a reader of the basic operation has to look up the derived one.

I want the bivector product to read as its definition, `lhs * rhs` with `lhs ^ rhs`. The scalar is then the same expression evaluated in one place. The bivector part goes through the `^` operator, which should wrap the same `OuterProduct` call; that is worth confirming. The result is handed to the Spinor3D constructor that takes a scalar and a BiVector3D, which already exists and is used elsewhere in the program. The full explanation of the sign moves to `operator *`, and the comment in the product points there.

The product with a Spinor3D needs a little more care. Its right operand is not a BiVector3D, so I can't simply write `lhs * rhs` there. I could first pull the bivector part out of the spinor, but that leans on more of Spinor3D than this operator uses now, for little gain. So I keep the explicit negated `InnerProduct` and say in the comment that it follows the bivector rule. What does go is the indexing into a `double[]` and the three near-identical component lines: scaling `lhs` by `rhs.Scalar` and adding the outer product as a bivector says the same thing once. I also decided against a shared helper that treats a plain bivector as a spinor with scalar 0, because multiplying by that 0 turns infinite components into NaN.

Take (0,0,1) & (0,0,1). The present code negates an inner product of 1 and gives scalar -1; the new code gets -1 from `lhs * rhs`. For (0,0,2) against a spinor with scalar 3 and bivector part (0,0,1), the inner product is 2, so the scalar is -2 both ways. The outer product of parallel operands is zero, so the bivector part is 0, 0 and 2*3 + 0 = 6 both before and after. Each component is still one multiplication followed by one addition, so rounding should not move, and NaN components should carry through as they do now.

A test should pin these two cases, plus one with non-parallel operands for each product, so that a swapped order in the outer product would show up as a sign change. It should also check that the scalar of `a & b` equals `a * b`. No signature changes, so callers need no adjustment.

@@ -210,10 +210,9 @@
         /// </summary>
         public static Spinor3D  operator & (BiVector3D lhs, BiVector3D rhs)
         {
-            // The scalar part is negated because the inner product of two bivectors is minus that
-            // of their vector components; for example (0,0,1) & (0,0,1) has scalar -1.
-            return new Spinor3D( -Vector3D.InnerProduct(lhs, rhs),
-                                  Vector3D.OuterProduct(lhs, rhs));
+            // The inner product is the scalar part and the outer product is the bivector part; the
+            // sign of the scalar part is explained at the inner product operator.
+            return new Spinor3D(lhs * rhs, lhs ^ rhs);
         }
 
         /// <summary>
@@ -222,12 +221,11 @@
         public static Spinor3D operator &(BiVector3D lhs, Spinor3D rhs)
         {
             // The scalar part of the spinor scales lhs directly, and the outer product with the
-            // spinor's bivector part is added component by component.
-            double[] bivector = Vector3D.OuterProduct(lhs, rhs);
+            // spinor's bivector part is added to that. The scalar part of the result is negated
+            // by the same rule as the inner product of two bivectors.
+            BiVector3D outer = new BiVector3D(Vector3D.OuterProduct(lhs, rhs));
             return new Spinor3D(-Vector3D.InnerProduct(lhs, rhs),
-                                 lhs.f * rhs.Scalar + bivector[0],
-                                 lhs.g * rhs.Scalar + bivector[1],
-                                 lhs.h * rhs.Scalar + bivector[2]);
+                                 lhs * rhs.Scalar + outer);
         }
 
         /// <summary>
@@ -235,7 +233,9 @@
         /// </summary>
         public static double operator *(BiVector3D lhs, BiVector3D rhs)
         {
-            // Same sign rule as the geometric product: two equal unit bivectors give -1.
+            // Negated because the inner product of two bivectors is minus that of their vector
+            // components; for example (0,0,1) * (0,0,1) gives -1. The geometric product of two
+            // bivectors takes its scalar part from here.
             return -Vector3D.InnerProduct(lhs, rhs);
         }
 
